Period lookup only answers which period contains a single date. A caller holding a date range cannot ask which ledger periods it touches, and looking up the two end dates misses any period in between. Let callers get every period that overlaps a range, in list order.

The class comment describes the present lookup: GetPeriod checks the overall bounds, then PeriodIndex scans for the period that contains a date. That suits one posting date, but not a span. With periods for January, February and March, asking about 20 January and then 10 March gives January and March, and nothing says that February lies between them. A caller would have to walk PeriodList and work out the overlap test itself, including how the date kinds have to line up.

I want a public GetPeriods that takes a from date and a to date and returns a list. A period overlaps when it starts no later than the range ends and ends no earlier than the range starts, with both ends inclusive. For 20 January to 10 March that gives all three periods; for 20 January to 10 February it gives January and February. I compare ToBinary values after marking the arguments as Utc, because the kind is part of that value. SpecifyKind only relabels the date and does not shift it. The consequence is that the stored period dates have to be Utc-kind as well, or nothing matches.

The bounds are tempting as a quick early exit, but the class comment says they assume ascending order. Reading StartDate and EndDate from each period avoids that assumption, and a ledger's period list is probably short enough for a full pass to be cheap. It also means an empty list simply yields an empty result. That matters because the summary transform builds a PeriodResult with no arguments for its DataRounding.

A reversed range needs care. From 20 January to 10 January would pass the plain overlap test against January, since January starts before the 10th and ends after the 20th. I therefore require the from date to be no later than the to date, so a reversed range returns an empty list. Tests should pin down the middle period being included, a range that only touches a period's first or last date, a range falling in a gap, the reversed range and the empty list. The method adds no stored member, so the data contract does not grow, and the class comment should mention the new lookup.

@@ -5,6 +5,7 @@
  * constructor then converts the period dates to DateTime.ToBinary longs and records the first
  * start and last end as bounds. GetPeriod checks those bounds before PeriodIndex scans for the
  * period that contains a date, and the bounds assume the periods are in ascending date order.
+ * GetPeriods lists every period that overlaps a date range and does not rely on the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,24 @@
         }
 
         /// <summary>
+        /// Gets the periods that overlap a date range, both ends inclusive, in list order.
+        /// </summary>
+        /// <param name="fromDate">The fromDate<see cref="DateTime"/>.</param>
+        /// <param name="toDate">The toDate<see cref="DateTime"/>.</param>
+        /// <returns>The <see cref="List{Period}"/>, empty when nothing overlaps.</returns>
+        public List<Period> GetPeriods(DateTime fromDate, DateTime toDate)
+        {
+            // Forced to Utc because ToBinary includes the Kind; stored dates must be Utc-kind too.
+            long fromLong = DateTime.SpecifyKind(fromDate, DateTimeKind.Utc).ToBinary();
+            long toLong = DateTime.SpecifyKind(toDate, DateTimeKind.Utc).ToBinary();
+
+            // A reversed range matches nothing, even when both dates lie in the same period.
+            return PeriodList.Where(period => fromLong <= toLong
+                                              && period.StartDate.ToBinary() <= toLong
+                                              && period.EndDate.ToBinary() >= fromLong).ToList();
+        }
+
+        /// <summary>
         /// The PeriodIndex.
         /// </summary>
         /// <param name="dateTimeLong">The dateTimeLong<see cref="long"/>.</param>
